In a choice that stays open across tau steps, a pcase branch still always decides it and drops the other components. A kind of choice should be able to keep the others on offer after such a branch too, so probabilistic and plain internal steps can be treated alike. Existing choices must behave as today.

Both step loops ask the same question before they call Replace: TauKeepsChoice holds, the event is tau, and DisIndex is below zero. The last part is fixed in the condition, so a subclass that turns TauKeepsChoice on gets open choices for plain tau steps only. A probabilistic tau always keeps its component's own successor, and no subclass can say otherwise short of overriding both loops.

I want a second switch beside TauKeepsChoice, a virtual property named ProbabilisticTauKeepsChoice that returns false by default. Widening TauKeepsChoice itself would be shorter, but it would silently change every subclass that already turns it on, and the external choice is probably one of them. A constructor argument is less attractive too: Make rebuilds the choice from a list of processes alone, so the setting would have to be carried along there, while an override belongs to the class and survives as long as the subclass makes its own kind.

Take the components a -> P and a pcase with a branch leading to Q, in a subclass where TauKeepsChoice is true. The branch arrives as a tau with DisIndex 0. Today 0 < 0 fails and the successor is just Q. With the new property overridden to true, the successor becomes a -> P [] Q; without the override it is still Q. A plain tau with DisIndex -1 goes through Replace either way. The new property has no effect while TauKeepsChoice is false, so the general choice still commits on every step.

Only the step's Process is reassigned, so its DisIndex stays as the component set it, and each branch is wrapped separately. The zone and the tick loop have to agree, or the two semantics would differ for one model, so both conditions take the same form. Tests should cover both loops with DisIndex -1 and 0, the property on and off, plus a case with TauKeepsChoice false. The comments that say a probabilistic tau always decides need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Offers the steps of every component of a general choice. MoveOneStep and
  * GetDiscretEventTransitions collect each component's steps with the component's index. When
- * TauKeepsChoice holds and a step is a non-probabilistic tau (DisIndex below zero), its successor
- * is passed to Replace with that index, so the choice stays open. Otherwise the step keeps the
+ * TauKeepsChoice holds and a step is a tau, its successor is passed to Replace with that index, so
+ * the choice stays open; for a probabilistic tau (DisIndex not below zero) this also needs
+ * ProbabilisticTauKeepsChoice, which is off by default. Otherwise the step keeps the
  * component's own successor, which drops the other components. The sync methods concatenate what
  * each component returns, with no replacement. Subclasses supply another operator string and can
  * turn TauKeepsChoice on.
@@ -45,8 +46,18 @@
         }
 
         /// <summary>
-        /// Whether a tau step of a component (not a probabilistic one, a branch of a pcase, which
-        /// decides) keeps the choice open.
+        /// Whether a probabilistic tau step of a component, a branch of a pcase, keeps the choice
+        /// open as well. It only has an effect when TauKeepsChoice holds.
+        /// </summary>
+        protected virtual bool ProbabilisticTauKeepsChoice
+        {
+            // False here, so the branch of a pcase decides unless a subclass says otherwise.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether a tau step of a component keeps the choice open (a probabilistic one, a branch
+        /// of a pcase, decides unless ProbabilisticTauKeepsChoice holds too).
         /// </summary>
         protected virtual bool TauKeepsChoice
         {
@@ -65,7 +76,8 @@
                     // For example, with components a -> P and tau -> Q: when the tau step keeps
                     // the choice open its successor becomes a -> P [] Q; in this class it is just
                     // Q.
-                    if (TauKeepsChoice && step.Event == Ultility.TAU && step.DisIndex < 0)
+                    if (TauKeepsChoice && step.Event == Ultility.TAU
+                        && (step.DisIndex < 0 || ProbabilisticTauKeepsChoice))
                     {
                         step.Process = Replace(i, step.Process);
                     }
@@ -84,7 +96,8 @@
                 Processes[i].GetDiscretEventTransitions(eStep, steps);
                 foreach (TickConfiguration step in steps)
                 {
-                    if (TauKeepsChoice && step.Event == Ultility.TAU && step.DisIndex < 0)
+                    if (TauKeepsChoice && step.Event == Ultility.TAU
+                        && (step.DisIndex < 0 || ProbabilisticTauKeepsChoice))
                     {
                         step.Process = Replace(i, step.Process);
                     }
